The settings panel has a vsync switch, but nothing lets a player cap the frame rate. With vsync off, the game renders as fast as it can, which heats laptops and drains batteries for no visible gain. Players want an optional frame-rate limit, saved and restored like the other settings. Zero should mean uncapped, and a badly set up control must never throttle the game to a few frames per second. The limit only matters with vsync off, so the panel should make that clear. Scenes that don't provide the control must behave exactly as they do now.

The controller now handles four controls: volume, brightness, sensitivity and a vsync toggle. Each change runs SaveAndApply. It writes every control's value to PlayerPrefs under its own key, saves to disk and then calls ApplySettings. That method pushes the values into AudioListener.volume, the overlay colour, the player's mouseSensitivity and QualitySettings.vSyncCount. OnEnable wires the listeners, loads the saved values with the without-notify setters, and applies them. The one thing a player can do about frame pacing is the vsync toggle. When it is off, vSyncCount becomes 0 and nothing limits how fast frames are produced.

Unity's own knob for that is Application.targetFrameRate. I want an optional slider for it that follows the pattern of the existing sliders: a public Slider field that may stay unassigned, a default, a PlayerPrefs key, a listener, a load step, an apply step and a reset step. Every block in this class already starts with a null check on its control. If I keep the new control behind the same check, a panel built without it never touches targetFrameRate and keeps today's behaviour exactly. That covers the scene setup I know of, which assigns the four existing controls, the player and the overlay, and nothing else.

I considered a fixed list of choices such as 30, 60 and 144 behind a dropdown. The class only uses Slider and Toggle, though, and a slider reuses OnSettingChanged unchanged, since that handler ignores its argument and rereads every control. A slider also lets the designer pick the range without any code change. So the new control is a Slider named frameRateSlider, wired to OnSettingChanged in WireListeners after the vsync toggle. It gets the same RemoveAllListeners call first, so repeated enables still leave one listener.

The stored value goes under a new key, "SettingsFrameRate", as a float, because that is what Slider.value is and what the other sliders store. The existing keys and their formats stay as they are, so saved data from earlier builds loads the same. A missing key falls back to defaultFrameRate through the GetFloat default, like the others. I set that default to 0, meaning uncapped, so a first run behaves the way the game does now.

Turning the slider value into a cap needs some care. I round it with Mathf.RoundToInt so a slider that isn't set to whole numbers still gives a clean integer. A rounded value of 0 or less maps to -1, which hands the rate back to the platform default. Any positive value is raised to at least minimumFrameRateCap, a public field that defaults to 30. This floor matters because a freshly added Slider has a range of 0 to 1. If a designer forgets to widen it, the top of the slider rounds to 1, and without the floor that would lock the game at one frame per second.

Some values under the new lines: a slider at 0 gives targetFrameRate -1, which is uncapped. At 144 it gives 144. At 12 it gives 30 because of the floor. A value of 0.4 rounds to 0 and gives -1. Under the present lines none of these cases exist, because no code path sets targetFrameRate, so it stays at whatever the platform starts with.

Vsync and the cap interact. When vSyncCount is above 0, Unity ignores targetFrameRate on the desktop platforms, so with the toggle on the slider does nothing. I still write targetFrameRate every time, so turning vsync off takes effect at once with the saved cap. I also set frameRateSlider.interactable to true only when there is no vsync toggle or the toggle is off. The player then sees that the cap is inactive instead of dragging a slider with no effect. This runs inside ApplySettings after the vSyncCount assignment. OnVsyncChanged already leads to ApplySettings through SaveAndApply, so flipping the toggle greys out or enables the slider without a separate listener.

Ordering in OnEnable still works. LoadSavedValues sets the toggle and the new slider before ApplySettings runs, so the interactable state and the cap both come from loaded values. The new load block sits after the vsync one and uses SetValueWithoutNotify like its neighbours, so loading still never triggers a save. One side effect to keep in mind is that SetValueWithoutNotify clamps to the slider's range. A saved 144 loaded into a 0 to 1 slider becomes 1, and the floor then makes it 30. That is a safe outcome for a misconfigured control.

ResetToDefaults gets a matching line that assigns defaultFrameRate to the slider. It fires onValueChanged when the value differs, just as the other assignments do, so the method comment about SaveAndApply running up to once per control is still accurate. The final SaveAndApply there also writes the new key.

The header comment says each change saves "all four values" and lists what gets applied. That stops being true, so I reword it to say every value and add the optional frame-rate cap to the list. The comment on the disk write in SaveAndApply still holds: dragging the new slider saves on every step, like the others.

What else could break: ApplySettings is public and may be called from elsewhere. With a null frameRateSlider the new block is skipped entirely. Anything calling ResetToDefaults or ApplySettings today sees no difference unless a designer assigns the new slider. No existing default, key or order changes.

A test should pin down several cases. With no frame-rate slider assigned, targetFrameRate must be left untouched. With the slider at 0, the cap must be -1; at 144 it must be 144; at 12 it must be 30. The value must survive a disable and enable round trip through PlayerPrefs. The slider must be non-interactable while the vsync toggle is on and interactable once it is turned off. And ResetToDefaults must bring the cap back to uncapped.

@@ -1,7 +1,9 @@
 /*
  * Connects the settings sliders and a vsync toggle to PlayerPrefs and to the running game. Each
- * change saves all four values, then applies the volume, a black brightness overlay, the mouse
- * sensitivity on the player controller and the vsync count. Each time the panel is enabled, it
+ * change saves every value, then applies the volume, a black brightness overlay, the mouse
+ * sensitivity on the player controller, the vsync count and an optional frame rate cap. The cap
+ * slider can stay unassigned, in which case the target frame rate is never touched. Each time
+ * the panel is enabled, it
  * rewires the listeners, loads the saved values without firing change events and applies them, so
  * the order in OnEnable matters.
  */
@@ -15,12 +17,19 @@
     public Slider brightnessSlider;
     public Slider sensitivitySlider;
     public Toggle vsyncToggle;
+    // Optional. Give it a range such as 0 to 240; 0 means uncapped.
+    public Slider frameRateSlider;
 
     [Header("Defaults")]
     public float defaultVolume = 1f;
     public float defaultBrightness = 1f;
     public float defaultSensitivity = 0.08f;
     public bool defaultVsync = true;
+    public float defaultFrameRate = 0f;
+
+    // Any positive cap below this is raised to it, so a slider left at the 0 to 1 range cannot
+    // throttle the game to one frame per second.
+    public int minimumFrameRateCap = 30;
 
     [Header("Scene objects")]
     public FirstPersonController playerController;
@@ -60,6 +69,12 @@
             vsyncToggle.onValueChanged.RemoveAllListeners();
             vsyncToggle.onValueChanged.AddListener(OnVsyncChanged);
         }
+
+        if (frameRateSlider != null)
+        {
+            frameRateSlider.onValueChanged.RemoveAllListeners();
+            frameRateSlider.onValueChanged.AddListener(OnSettingChanged);
+        }
     }
 
     private void OnSettingChanged(float value)
@@ -93,6 +108,11 @@
         if (vsyncToggle != null)
         {
             PlayerPrefs.SetInt("SettingsVsync", vsyncToggle.isOn ? 1 : 0);
+        }
+
+        if (frameRateSlider != null)
+        {
+            PlayerPrefs.SetFloat("SettingsFrameRate", frameRateSlider.value);
         }
 
         // Writes to disk on every change, including each step of a slider drag.
@@ -129,6 +149,13 @@
         {
             vsyncToggle.SetIsOnWithoutNotify(
                 PlayerPrefs.GetInt("SettingsVsync", defaultVsync ? 1 : 0) == 1
+            );
+        }
+
+        if (frameRateSlider != null)
+        {
+            frameRateSlider.SetValueWithoutNotify(
+                PlayerPrefs.GetFloat("SettingsFrameRate", defaultFrameRate)
             );
         }
     }
@@ -166,6 +193,17 @@
             // A count of 1 syncs to every vertical blank; 0 turns vsync off.
             QualitySettings.vSyncCount = vsyncToggle.isOn ? 1 : 0;
         }
+
+        if (frameRateSlider != null)
+        {
+            // A rounded value of 0 or less means uncapped, and -1 hands the rate back to the
+            // platform default. Example: 0 gives -1, 144 gives 144 and 12 gives the minimum cap.
+            int cap = Mathf.RoundToInt(frameRateSlider.value);
+            Application.targetFrameRate = cap > 0 ? Mathf.Max(cap, minimumFrameRateCap) : -1;
+            // The target frame rate is ignored while vSyncCount is above 0, so the slider is only
+            // usable with vsync off.
+            frameRateSlider.interactable = vsyncToggle == null || !vsyncToggle.isOn;
+        }
     }
 
     /// <summary>
@@ -194,6 +232,11 @@
             vsyncToggle.isOn = defaultVsync;
         }
 
+        if (frameRateSlider != null)
+        {
+            frameRateSlider.value = defaultFrameRate;
+        }
+
         SaveAndApply();
     }
 }
